When the log query breaks off for any reason other than an access denial, the user is told nothing. The failure is discarded, and the empty or partial list looks like a complete answer. If a query task throws, the message box shows only the generic wrapper text, and the handler then fails again because the task has no result. A canceled task causes the same second failure. Users should see the actual cause of every failed query, still get the records read before it, and have the handlers finish quietly after a cancellation.

Run has two ways of dealing with a failure while it reads. An UnauthorizedAccessException is announced and gets its own status code. Every other exception lands in an empty catch block, and Run then returns the code looked up under 98180. The comment above that return admits that the code comes back along with whatever records were added before the exception. A query that breaks off is therefore indistinguishable from one that finishes.

Two inputs show what that means. If the query text is malformed and the query object rejects it at once, Run returns the 98180 code with nothing collected, and the user probably sees a count of 0 as though nothing matched. If reading fails after three records, the same code comes back with those three strings, and the count probably says 3. Neither case produces a message, although in both the cause was in hand inside the catch block.

The handlers have a related weakness. HandleResult checks QueryTask.Exception and shows its Message, but a task's Exception property is always an AggregateException. On .NET Framework the message of that wrapper is "One or more errors occurred.", whatever happened underneath. Suppose the query object cannot be created and the inner message is "Class not registered". The box then shows the looked-up prefix followed by the generic sentence, and the useful text is lost.

After that message, HandleResult carries on to code that reads QueryTask.Result. On a faulted task this property throws the AggregateException again, and on a canceled task it throws one that wraps a TaskCanceledException. So the method reports the problem and then fails itself. UpdateItemCount and UpdateErrorCount are worse off, because they read Result without any check, so a fault or a cancellation there escapes from the handler with no message at all. Where that exception ends up depends on how the handlers are started, which still has to be checked.

For Run, I want to keep the exception and let the handler report it. The catch block stores it in a public QueryError field on the worker, and HandleResult shows it once the task is over. I prefer this to a message box inside the catch block, even though the access denial does it that way. Run probably executes on a background thread, while the handler already touches the form's controls and is the natural place to talk to the user.

I also considered letting the exception leave Run, so that the task itself would fault. That would be simpler, but it would throw away the records read before the failure, because the handler could no longer obtain a result. A new status code is no better: the codes are looked up by id, and the handlers compare against looked-up values, so I would have to invent an id that may not exist. Keeping the 98180 code and adding a separate field leaves every existing comparison as it is.

For the task side, I put three small static methods on LogQueryRunner, since all the handlers already hold a worker. DescribeError returns an ordinary exception's message, and for an AggregateException it flattens the nesting and joins the inner messages, one per line. ShowError puts the existing prefix, key 403661, in front of that text. ReportFault shows the error if the task has faulted and tells the caller whether it did, so the handler knows to stop. With the "Class not registered" example, the box now shows the prefix followed by exactly that sentence.

HandleResult then has three separate cases. A faulted task is reported and the method returns. A canceled task shows the existing 403708 message and the method returns. A task that finished but left a QueryError gets a message, and the method continues, so the records that were read still reach the list. Returning early in the first two cases loses nothing, because the first read of Result would have thrown at that point anyway.

In the other two handlers I treat cancellation differently: they simply return. HandleResult already has the cancellation message, and the three queries are probably canceled together, so announcing it in each handler would probably give the user three boxes for one click. A fault is different, since each task can fail for its own reason, and there they do show the error. In UpdateItemCount the check comes after cancellationSource is set to null, so the source is still cleared whatever the outcome.

QueryError needs no locking. Run assigns it before its task completes, and HandleResult is meant to read it after completion, which orders the write before the read. Nor do I reset it at the start of Run, because the code that starts the queries creates a new LogQueryRunner for its worker. If someone later ran the same worker twice, an old error could linger, and that would be the time to add a reset.

Some things stay as they are on purpose. The access denial keeps its message and its code and does not set QueryError, so it is not announced twice. The creation of the query object stays ahead of the try, as its comment says, because such a failure now reaches the user through the faulted task with its real text. The methods that fill PrimaryFields and SecondaryFields may swallow exceptions in the same way as Run, but that has to be checked separately.

A test should pin down DescribeError first: a plain exception gives its own message, and a nested AggregateException holding "a" and "b" gives both texts on two lines without the wrapper sentence. With a query that fails after three records, Run should return the same code as before, keep the three strings and set QueryError. With a canceled task, each handler should return without throwing, and only HandleResult should show a message. With a faulted task, each should show one message and leave its combo box alone.

@@ -2,13 +2,15 @@
  * Runs a log query through a COM query object, collects one field from each returned record into a
  * string list, and then shows that worker's lists in combo boxes once its task has finished. Run
  * returns a status code. On an access denial it first shows a message and sets the wait-cursor
- * flag. The three handler classes each hold a worker and its task. Each one reads the task's
- * result and binds one of the worker's lists to a combo box. It then writes a count label and
- * enables the combo when it has enough items. CalculationState only carries fields for a separate
- * load.
+ * flag; any other failure while reading is kept in QueryError. The three handler classes each hold
+ * a worker and its task. Each one stops early when its task faulted or was canceled, and shows the
+ * cause of a fault. Otherwise it reads the task's result and binds one of the worker's lists to a
+ * combo box. It then writes a count label and enables the combo when it has enough items.
+ * CalculationState only carries fields for a separate load.
  */
 using Interop.MSUtil;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -21,6 +23,12 @@
     {
         private sealed partial class LogQueryRunner
         {
+            /// <summary>
+            /// The exception that ended Run early, or null when all records were read or access
+            /// was denied.
+            /// </summary>
+            public Exception QueryError;
+
             public int Run()
             {
                 // The class id comes from a resource string. The cast runs before the try, so a
@@ -56,13 +64,53 @@
                     Application.UseWaitCursor = Constants.GetResourceId(98172) != 0;
                     return Constants.GetResourceId(98176);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // HandleResult shows this once the task has finished.
+                    QueryError = ex;
                 }
 
                 // Any other exception also reaches this point, so Run returns this code along with
-                // whatever records were added before it.
+                // whatever records were added before it. QueryError marks such a partial result.
                 return Constants.GetResourceId(98180);
+            }
+
+            /// <summary>
+            /// Shows the cause when the task has faulted. Returns true in that case, because
+            /// reading the task's Result would then throw.
+            /// </summary>
+            public static bool ReportFault(Task<int> task)
+            {
+                if (!task.IsFaulted)
+                {
+                    return false;
+                }
+
+                ShowError(task.Exception);
+                return true;
+            }
+
+            public static void ShowError(Exception error)
+            {
+                MessageBox.Show(string.Concat(ResourceStrings.GetKey(403661), DescribeError(error)));
+            }
+
+            private static string DescribeError(Exception error)
+            {
+                AggregateException aggregate = error as AggregateException;
+                if (aggregate == null)
+                {
+                    return error.Message;
+                }
+
+                // The wrapper's own message is generic, so only the inner messages are used.
+                List<string> messages = new List<string>();
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    messages.Add(inner.Message);
+                }
+
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -76,6 +124,12 @@
                 // The cancellation source is cleared before the result is checked, so it is
                 // cleared whatever the outcome.
                 Worker.Owner.cancellationSource = null;
+                // A cancellation is left for HandleResult to announce.
+                if (QueryTask.IsCanceled || LogQueryRunner.ReportFault(QueryTask))
+                {
+                    return;
+                }
+
                 // Reading Result waits for the task to finish, so this method belongs after the
                 // query task has ended.
                 if (QueryTask.Result != Constants.GetResourceId(98184))
@@ -108,6 +162,11 @@
             /// </summary>
             public void UpdateErrorCount()
             {
+                if (QueryTask.IsCanceled || LogQueryRunner.ReportFault(QueryTask))
+                {
+                    return;
+                }
+
                 if (QueryTask.Result != Constants.GetResourceId(98200))
                 {
                     Worker.Owner.filterCombo.DataSource = Worker.SecondaryFields;
@@ -130,15 +189,22 @@
 
             public void HandleResult()
             {
-                // An exception is reported first; the cancellation message is shown only when
-                // there is no exception.
-                if (QueryTask.Exception != null)
-                {
-                    MessageBox.Show(string.Concat(ResourceStrings.GetKey(403661), QueryTask.Exception.Message));
-                }
-                else if (QueryTask.IsCanceled)
+                // A faulted or canceled task has no result to read, so both cases end here.
+                if (LogQueryRunner.ReportFault(QueryTask))
+                {
+                    return;
+                }
+
+                if (QueryTask.IsCanceled)
                 {
                     MessageBox.Show(ResourceStrings.GetKey(403708));
+                    return;
+                }
+
+                // The query broke off, but the records read before that are still handled below.
+                if (Worker.QueryError != null)
+                {
+                    LogQueryRunner.ShowError(Worker.QueryError);
                 }
 
                 // A bad end rebuilds the form: it switches to the overview tab and then builds the
